Page-first numbering passes over indirect references: a /Kids entry or a top-level entry held as a reference gets no number, so the saved file may point at the wrong object. Number such entries in their normal place; everything else should be numbered as today.

In the /Kids loop each item is cast to PDFCosObject, and when the cast gives null the item is passed over in silence. The later loop over the object's own keys has the same hole: it tries a dictionary and then an array, and a value that is neither is dropped. An IndirectReference falls through both places, so the objectId counter never reaches whatever it refers to. Numbers matter because arrays write a cos object as its ObjectID followed by "0 R"; a target that keeps an old or zero number probably leaves a wrong reference in the output.

I give both places a last case that casts the item to IndirectReference and, if that succeeds, calls its AssignObjectNumbers with the same session and counter, storing the result back in objectId. The reference type already has this method, and the ordinary dictionary and array walks probably use it the same way. Sending the whole of /Kids through AssignNumbersInArrayItems would be shorter, but it would lose the page-by-page handling that this loop exists for.

Suppose the counter is 5 and /Kids holds a page that takes only number 5, followed by a reference. Today the second item fails the cast and the loop ends with 6, the reference untouched. With the new case the reference receives 6, and whatever it returns carries on to the next item. Likewise, a top-level key holding a reference when the counter is 9 leaves it at 9 today; afterwards the reference is handed 9.

The reference case comes only after the existing tests fail, so values that match earlier keep their path, and nulls, names and numbers still take no number. A test should pin down a mixed /Kids array, checking that the reference is numbered between its neighbours, and a top-level reference. It should also save the result, since whether the writing pass reaches targets held only by reference still has to be checked.

@@ -323,7 +323,15 @@
 			for (int i = 0; i < pagesArray.Length; i++)
 			{
 				PDFCosObject page = pagesArray.GetItem(i) as PDFCosObject;
-				if (page != null)
+				if (page == null)
+				{
+					// A kid held as an indirect reference is numbered through it, in its place
+					// among the pages.
+					IndirectReference reference = pagesArray.GetItem(i) as IndirectReference;
+					if (reference != null)
+						objectId = reference.AssignObjectNumbers(saveSession, objectId);
+				}
+				else
 				{
 					objectId = page.AssignObjectNumbers(saveSession, objectId);
 
@@ -356,6 +364,12 @@
 							PDFArray array = this.Dictionary.GetArray(key, null);
 							if (array != null)
 								objectId = AssignNumbersInArrayItems(array, saveSession, objectId);
+							else
+							{
+								IndirectReference reference = this.Dictionary[key] as IndirectReference;
+								if (reference != null)
+									objectId = reference.AssignObjectNumbers(saveSession, objectId);
+							}
 						}
 					}
 				}
